Writing text-type messages to a path that ends in .gz, such as out.csv.gz, currently produces a plain text file with a misleading name, which gzip tools refuse to open. Large message archives would benefit from compression, and the path already says what the user wants. Non-binary messages and their headers should be written as real gzip data when the target path ends in .gz, and the file must still grow message by message. When such a file is moved, its name should keep the full .csv.gz ending. Binary messages and all other paths must behave as they do now.

Both text writes, the header in AddHeaderIfRequired and the message itself in FunctionSend, go straight through File.AppendAllText with the configured encoding. Neither looks at the extension, so a path of out.csv.gz gets ordinary readable text. Anything that trusts the name and tries to decompress it fails on the first bytes, because no gzip signature is there.

I want the extension to be the switch. The settings interface is shared with the rest of the program, and a new setting would probably need a stored value and a screen to edit it, whereas the resolved path already states the intent. Compressing only at move time is the other obvious choice, but it would do nothing for users who leave moving disabled, and a file named .gz would hold plain text until it was moved. Compressing at write time keeps the name honest throughout.

The file has to grow one message at a time, possibly across restarts, so I cannot hold one compressed stream open. The gzip format allows several members back to back, and a conforming reader joins their contents. Each append can therefore open the file, write one complete member and close it again. The cost is a poorer ratio for very short messages, since every member carries its own header and trailer, and a few simplistic readers stop after the first member. I accept both in return for a file that is complete after every send.

The byte order mark needs care. File.AppendAllText emits the encoding's preamble only at the start of a file. A StreamWriter on top of a GZipStream cannot see a position, so it would emit the preamble in every member and scatter marks through the decompressed text. I therefore encode the text with GetBytes and write GetPreamble myself, only when the underlying file has length zero. That check comes before the first write to the compressor, so the length still reflects what was on disk.

Take out.csv.gz with the header "id,name" and a first message "1,red". Today the file holds those two lines as plain text. With the new code it holds two gzip members, one for the header and one for the message, which decompress to the same two lines with at most one mark at the front. A second message "2,blue" adds a third member and no further header, since the File.Exists test around the header stays as it is. For out.csv the helper takes the File.AppendAllText route with the same text and encoding, so the bytes are what they are now.

Moving needs a matching adjustment. The name is cut at fileinfo.Extension, which for out.csv.gz is only ".gz", so at 10:20:30 on 1 May 2024 it becomes out.csv20240501102030.gz and the inner extension is spoiled. I take the inner extension along for compressed files, giving out20240501102030.csv.gz, and the collision loop uses the same two pieces, giving out20240501102030-1.csv.gz. A plain out.gz has no inner extension and keeps its present naming, as does out.txt. A dotted name such as data.v2.gz treats ".v2" as the inner extension, which I find acceptable.

Binary messages stay out of all this. Their bytes may already be a gzip archive, and compressing them again would damage the result, so the test for compression excludes that message type. Because the move code asks the same question, the names of moved binary files do not change either. The extension comparison ignores case, so OUT.TXT.GZ counts too. One transitional case remains: a plain text file already sitting at a .gz path would get gzip members appended after its text, so it should be cleared away before the new behaviour takes over.

Tests should pin down that a header plus two messages decompress to the expected text with a single preamble, that an out.txt target is byte-for-byte what it is today, that a moved out.csv.gz ends in .csv.gz with and without a collision suffix, and that a binary message sent to a .gz path is stored exactly as decoded.

@@ -5,6 +5,7 @@
  * CSV or Text file, and counts writes in counter; when counter reaches MaxRecordsPerFile the file
  * is moved. lastFilePath and lastDirectory remember the previous send's target, so a path change
  * between sends, and FunctionClosed at the end, can move the file that was being filled.
+ * When the path ends in .gz, everything except Binary is written gzip-compressed.
  */
 using System;
 using System.IO;
@@ -137,9 +138,9 @@
                     {
                         appended = Environment.NewLine;
                     }
-                    // AppendAllText creates the file when it is missing, so the first message
+                    // AppendText creates the file when it is missing, so the first message
                     // starts a new file.
-                    File.AppendAllText(filepath, workflowInstance.Message?.Text + appended, encoding);
+                    this.AppendText(filepath, workflowInstance.Message?.Text + appended);
 
                 }
             }
@@ -157,13 +158,46 @@
 
         }
 
+        /// <summary>
+        /// Text for a path ending in .gz is compressed. Binary messages never are, because their
+        /// bytes are stored exactly as decoded.
+        /// </summary>
+        private bool IsCompressed(string filepath)
+        {
+            return Setting.MessageType != MessageTypes.Binary
+                && string.Equals(Path.GetExtension(filepath), ".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AppendText(string filepath, string text)
+        {
+            if (!this.IsCompressed(filepath))
+            {
+                File.AppendAllText(filepath, text, encoding);
+                return;
+            }
+
+            // Each call appends one complete gzip member; readers join the members into one text.
+            byte[] content = encoding.GetBytes(text);
+            using (FileStream fileStream = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+            {
+                // The byte order mark belongs only at the very start of the file.
+                if (fileStream.Length == 0)
+                {
+                    byte[] preamble = encoding.GetPreamble();
+                    gzipStream.Write(preamble, 0, preamble.Length);
+                }
+                gzipStream.Write(content, 0, content.Length);
+            }
+        }
+
         private void AddHeaderIfRequired(WorkflowInstance workflowInstance, string filepath, string headers)
         {
             // The header goes only into a file that does not exist yet, so each file gets it once,
             // and a file started after a move gets it again.
             if (!string.IsNullOrEmpty(headers) && !File.Exists(filepath))
             {
-                System.IO.File.AppendAllText(filepath, headers + System.Environment.NewLine, encoding);
+                this.AppendText(filepath, headers + System.Environment.NewLine);
 
             }
         }
@@ -194,7 +228,14 @@
                 FileInfo fileinfo = new FileInfo(file);
                 // The name stem gets a timestamp before the extension. For example, out.txt
                 // becomes out + yyyyMMddHHmmss + .txt, where HH is the 24-hour clock.
-                string newFileName = fileinfo.Name.Substring(0, fileinfo.Name.Length - fileinfo.Extension.Length) + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + fileinfo.Extension;
+                // A compressed file keeps both extensions, so out.txt.gz becomes out<stamp>.txt.gz.
+                string extension = fileinfo.Extension;
+                if (this.IsCompressed(file))
+                {
+                    extension = Path.GetExtension(Path.GetFileNameWithoutExtension(file)) + extension;
+                }
+                string stem = fileinfo.Name.Substring(0, fileinfo.Name.Length - extension.Length);
+                string newFileName = stem + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + extension;
                 int suffixNumber = 0;
                 // If the target name is taken, -1, -2 and so on are added before the extension, so
                 // out<stamp>.txt becomes out<stamp>-1.txt; the timestamp is read again on each
@@ -202,7 +243,7 @@
                 while (System.IO.File.Exists(Path.Combine(directory, newFileName)))
                 {
                     suffixNumber++;
-                    newFileName = fileinfo.Name.Substring(0, fileinfo.Name.Length - fileinfo.Extension.Length) + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "-" + suffixNumber.ToString() + fileinfo.Extension;
+                    newFileName = stem + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "-" + suffixNumber.ToString() + extension;
                 }
                 System.IO.File.Move(file, Path.Combine(directory, newFileName));
             }
